A group measure is built from a single float reading together with its error details, but it can only be refreshed afterwards from a list, and that refresh knows nothing about errors. A measure that starts in error keeps the old description and type after a good value arrives, and nothing says outright that a reading failed. It should be possible to refresh a measure with the same input it is built from, including a failed reading. Callers should be able to ask whether it is in error, a good value should end the error, also through UpdateOFF, and IsChange should cover the error too.

The class has two ways in, and they do not match. The constructor takes a nullable float with an error flag, a description and an AgentModbusErrorType. UpdateOFF takes a list of objects and parses its first element. Whoever holds a fresh single reading of a group member therefore has to wrap it in a list, and loses the error details on the way, or build a new object and set the caller-owned data on it again.

The second gap is that the error flag itself is not kept. The constructor uses it to pick a branch and, in the error branch, copies ErrorDescription and ErrorType. Afterwards a caller has to infer a failure from those two. That is weak evidence: a description may be null or empty, and an error type always has some value even when nothing went wrong. A null Measure does not settle it either, because an empty or unparsable list also leaves the value null.

The third gap follows from the first two. When UpdateOFF parses a value, it compares it with Measure, stores it if it differs and sets IsChange. It never touches the error properties. Take a measure built with error true and the description "Timeout", then refreshed with a list holding 21.5. Under the present lines Measure becomes 21.5 and IsChange becomes true, but ErrorDescription still reads "Timeout". The object shows a good value and a failure at once.

I want the error to be part of the measure's state for its whole life. So I add a HasError property with a private setter, in the same style as IsChange, and the constructor sets it in its error branch. I add an Update method with the constructor's four parameters, so the code that builds a measure can refresh it with the same arguments. UpdateOFF keeps its signature and its list handling, and only its parsed-value branch changes.

The good-value path goes through one private method, SetMeasure, used by both refreshes. It sets IsChange to true when there was an error or when the value differs, returns early if neither holds, and otherwise stores the value and resets the error details. With the "Timeout" example, the new lines give Measure 21.5, IsChange true, HasError false, ErrorDescription null and ErrorType at its default. A second list with 21.5 gives IsChange false, exactly as the present comparison does.

The failed path lives in Update alone. It drops the value, because showing the last good number next to a failure would mislead, and the constructor likewise stores no value in its error branch. Suppose a measure holds 21.5 and Update gets null, true and "Timeout". IsChange becomes true, Measure becomes null and HasError becomes true. The same failure again yields IsChange false, since nothing the caller can see has moved. A different description or error type yields true, so a display that redraws only on IsChange does not keep an outdated message.

I consider letting UpdateOFF take error arguments instead, perhaps as optional parameters. That would keep one method, but its input would still be a list whose first element is parsed, while the group already has a float in hand. Adding parameters would also change the compiled signature for existing callers. A separate method is clearer and leaves the old one alone.

I also consider deriving HasError from ErrorDescription being non-null. That needs no extra state, but it fails for an error reported without a description, and it turns true when somebody assigns the public ErrorDescription for a purpose of their own. Storing the flag avoids both. For the same reason SetMeasure resets the description and type only when HasError is true: text that a caller sets on a healthy measure survives a refresh, as it does now.

One detail in the constructor deserves care. It does not store the float directly; it converts it to text and parses it back. On a runtime whose default float text carries seven significant digits, 16777216 becomes 1.677722E+07 and is stored as 16777220. If Update compared the raw float against that stored value, an unchanged reading would be reported as a change. So I move the round trip into ParseMeasure and use it in both places. UpdateOFF parses the text of its element too, so a boxed float ends up with the same rounding there.

ParseMeasure takes the nullable float as it is. A null nullable turns into an empty string, which does not parse, so the result is null without a separate check. That gives Update a sensible meaning for a null value with error false: the measure has no value and no error. If it held 21.5 before, IsChange is true; if it was already empty and healthy, IsChange is false.

For UpdateOFF I have to decide which inputs end an error. A parsed value clearly does. A null list, an empty list or unparsable text does not prove that the device answers again, so those leave the error in place and keep their present effect on Measure and IsChange, including the documented quirk that empty or unparsable input always reports a change. The summary of UpdateOFF has to say this, because its sentence about equal values would otherwise be incomplete.

The compatible surface matters here. CommandResponse exposes the measure as a settable DataMeasureGroup property, so the type name and its existing members have to stay as they are, and they do. What callers can notice is the new property, the new method, and the error details being reset once a value is parsed. If responses are serialized somewhere, HasError probably appears in the output next to IsChange; whether a consumer objects to an extra field still has to be checked.

There is one corner where IsChange differs for UpdateOFF. Measure has a public setter, so a caller can assign 21.5 to a measure that is still in error, and then a list with 21.5 arrives. The present comparison finds equal values and reports false. The new lines report true, because the error ends at that moment and the visible state does change. NaN behaves as before: it never equals itself, so each such refresh counts as a change.

Tests should pin the transitions rather than single calls: good to failed, the same failure twice, failed with a new description or type, and failed to good through both Update and UpdateOFF. They should check that a null, empty or unparsable list leaves HasError and the details untouched, and that text assigned to ErrorDescription on a healthy measure survives. One more case should build a measure from 16777216 and update it with the same float, expecting IsChange false whatever number of digits the runtime prints.

@@ -1,7 +1,8 @@
 /*
  * Holds one float measure of a group. It is built from a single, already read nullable float, with
- * Id and Position set by the caller. UpdateOFF refreshes it from a list read and reports through
- * IsChange whether the value changed, and MeasureText formats like the single measure, with
+ * Id and Position set by the caller. Update refreshes it from such a float and UpdateOFF from a
+ * list read. Both report through IsChange whether the measure changed. HasError tells a failed
+ * reading from a missing value, and MeasureText formats like the single measure, with
  * optional Decimals or a dash for null.
  */
 #region using
@@ -28,14 +29,11 @@
 		    IsChange = true;
 			if (!error)
 			{
-				float valor = 0;
-				if (float.TryParse(dataResponse.ToString(), out valor))
-					Measure = valor;
-				else
-					Measure = null;
+				Measure = ParseMeasure(dataResponse);
 			}
 			else
 			{
+				HasError = true;
 			    ErrorDescription = errorDescription;
 				ErrorType = errorType;
 			}
@@ -71,9 +69,18 @@
 
 		public int? Decimals { get; set; }
 
+		/// <summary>
+		/// Whether the last reading changed the value or the error state of the measure.
+		/// </summary>
 		public bool IsChange { get; private set; }
 
 		#region Error
+
+		/// <summary>
+		/// True from a failed reading until the next good one. ErrorDescription and ErrorType
+		/// describe that failure.
+		/// </summary>
+		public bool HasError { get; private set; }
 
 		public string ErrorDescription { get; set; }
 
@@ -84,9 +91,34 @@
 		#endregion
 
 		/// <summary>
+		/// Refreshes the measure from a single, already read float. A failed reading drops the value
+		/// and keeps the error details; a reading without error ends a former error, and a null
+		/// value then leaves the measure empty. The same reading twice sets IsChange false.
+		/// </summary>
+		public void Update(float? dataResponse, bool error, string errorDescription, AgentModbusErrorType errorType)
+		{
+			if (!error)
+			{
+				SetMeasure(ParseMeasure(dataResponse));
+				return;
+			}
+
+			IsChange = !HasError
+				|| Measure != null
+				|| ErrorDescription != errorDescription
+				|| !ErrorType.Equals(errorType);
+
+			HasError = true;
+			Measure = null;
+			ErrorDescription = errorDescription;
+			ErrorType = errorType;
+		}
+
+		/// <summary>
 		/// Parses the first element as a float. An equal value sets IsChange false and a new value
 		/// is stored; empty or unparsable input sets the value to null with IsChange true; a null
-		/// list clears only a present value.
+		/// list clears only a present value. Only a parsed value ends a former error, and ending
+		/// it sets IsChange true even for an equal value.
 		/// </summary>
 		public void UpdateOFF(List<object> dataResponse)
 		{
@@ -98,15 +130,7 @@
 				{
 					if (float.TryParse(dataResponse[0].ToString(), out valor))
 					{
-						if (valor != Measure)
-						{
-							IsChange = true;
-							Measure = valor;
-						}
-						else
-						{
-							IsChange = false;
-						}
+						SetMeasure(valor);
 					}
 					else
 					{
@@ -133,5 +157,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the float through its text, so that a refresh is compared with the same rounding
+		/// that the stored value has. Null gives null.
+		/// </summary>
+		private static float? ParseMeasure(float? dataResponse)
+		{
+			float valor = 0;
+			if (float.TryParse(dataResponse.ToString(), out valor))
+				return valor;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value of a good reading, ends a former error and sets IsChange.
+		/// </summary>
+		private void SetMeasure(float? valor)
+		{
+			IsChange = HasError || valor != Measure;
+			if (!IsChange)
+				return;
+
+			Measure = valor;
+			if (HasError)
+			{
+				HasError = false;
+				ErrorDescription = null;
+				ErrorType = default(AgentModbusErrorType);
+			}
+		}
 	}
 }
